A plot or strobe whose type ID falls outside the sector's configured types makes the sector throw an index error, while one whose type is merely absent is quietly dropped. Type lookups have a similar gap: too-high IDs give null, but negative ones throw. Unknown type IDs should be treated like absent types, so that one bad report cannot interrupt processing of the rest.

Today addPlot uses plot.PlotTypeID directly as an index into m_plotTypes, and the null check on the entry is its only protection. The comment there admits as much: the ID must lie in 0 to NumberOfPlotTypes-1, and only a missing type drops the plot. addStrobe does the same with strobe.StrobeTypeID, without even a comment. An ID outside the range never reaches the null comparison, because evaluating the condition already throws IndexOutOfRangeException. The lookups are half protected: getPlotType and getStrobeType return null at or above the count, but a negative ID passes that comparison and goes on to the array access.

Take a sector with four plot types. A plot with PlotTypeID 4 makes addPlot evaluate m_plotTypes[4] and throw; with my change the lookup sees that 4 is not below the count, returns null, and the plot is dropped. For getPlotType(-1), the present test asks whether -1 >= 4, which is false, so it indexes with -1 and throws; afterwards the lower bound catches it and the caller gets null. A plot with PlotTypeID 2 and a registered type still reaches that entry's addPlot exactly as before.

I want the range rule in one place per array, so I complete the check in the two getters and let addPlot and addStrobe fetch their entry through them. Writing the bounds out again in the add methods would also work, but then the same condition would live in two spots for each array and could drift apart, much as the lower bound is now missing in the lookups while the addPlot comment spells it out. Throwing a clearer argument exception is the other option. I reject it because the existing behaviour for an absent type is to drop the item, and an ID beyond the configured range is just another way of having no type to deliver to.

The cost is that a misconfigured type count no longer announces itself through an exception; such plots and strobes vanish silently, as those with an unregistered type already do. I accept that for consistency. Any code that relies on catching the index error would notice the difference, which I think is unlikely but still has to be checked. SensorModel fills its sectors through addPlotType and addStrobeType, and I leave registration alone, since this is about incoming items and lookups. A null plot or strobe still fails on reading its type ID, which is a separate mistake by the caller and not something to hide here.

Tests should pin down both kinds separately, because each has its own count: IDs of -1, exactly the count, and the last valid index, for adding as well as for lookup. It is worth giving the sector different numbers of plot and strobe types, so that a mix-up of the two limits would show. One more case should add a bad plot followed by a good one and confirm that the good one still arrives at its type.

@@ -41,19 +41,23 @@
 
 		public void addPlot(GeoPlotModel plot)
 		{
-			// PlotTypeID is used directly as an index, so it must lie in 0 to NumberOfPlotTypes-1;
-			// a missing type drops the plot.
-			if (m_plotTypes[plot.PlotTypeID] != null)
+			// A PlotTypeID outside 0 to NumberOfPlotTypes-1 is treated like a missing type:
+			// the plot is dropped.
+			PlotTypeModel plotTypeModel = getPlotType(plot.PlotTypeID);
+			if (plotTypeModel != null)
 			{
-				m_plotTypes[plot.PlotTypeID].addPlot(plot);
+				plotTypeModel.addPlot(plot);
 			}
 		}
 
 		public void addStrobe(StrobeModel strobe)
 		{
-			if (m_strobeTypes[strobe.StrobeTypeID] != null)
+			// As for plots, a StrobeTypeID outside 0 to NumberOfStrobeTypes-1 or a missing type
+			// drops the strobe.
+			StrobeTypeModel strobeTypeModel = getStrobeType(strobe.StrobeTypeID);
+			if (strobeTypeModel != null)
 			{
-				m_strobeTypes[strobe.StrobeTypeID].addStrobe(strobe);
+				strobeTypeModel.addStrobe(strobe);
 			}
 		}
 
@@ -152,8 +156,9 @@
 
 		public PlotTypeModel getPlotType(int typeID)
 		{
-			// Returns null rather than throwing for IDs at or above the count.
-			if (typeID >= m_numberOfPlotTypes)
+			// Returns null rather than throwing for negative IDs and for IDs at or above the
+			// count. addPlot relies on this to drop plots of unknown type.
+			if (typeID < 0 || typeID >= m_numberOfPlotTypes)
 			{
 				return null;
 			}
@@ -162,7 +167,8 @@
 
 		public StrobeTypeModel getStrobeType(int typeID)
 		{
-			if (typeID >= m_numberOfStrobeTypes)
+			// Same range rule as getPlotType; addStrobe relies on it.
+			if (typeID < 0 || typeID >= m_numberOfStrobeTypes)
 			{
 				return null;
 			}
